The wander-then-chase enemy repeats the same "is time slowed down?" branch four times. Turning the wander timer, easing the wander speed, moving the wanderer and chasing the player each have a slowed copy and a normal copy of the same arithmetic. The random axis-speed draw, the four wall-bounce branches and the animation-direction branches are also written out twice or more. Any change to the time scaling or the wall handling has to be made in several matching places. The enemy's logic should be stated once per idea, with movement, timing, random draws, wall bounces and animation behaving exactly as they do now.

The class drives one enemy through two modes. While wandering, `MoveEnemy` counts down `changeTime`, draws a new random target speed per axis when the timer runs out, eases the current speed toward that target with `Mathf.Lerp`, and moves the transform. Once a wave hits it, `ChasePlayer` moves it toward the player with `Vector2.MoveTowards`. Every one of those time-based steps is written twice. One copy multiplies by `Time.deltaTime * slowTimeScale` when `gameManager.GetComponent<TimeManager>().slowedDown` is true. The other copy uses plain `Time.deltaTime`.

The cause is that the slowed frame time was never given a name. Each step asks the `TimeManager` for itself and rebuilds the scaled value inline. The step arithmetic is identical in both branches apart from that factor, so each pair of branches is really one statement with a different time value. In `MoveEnemy` this happens three times in a row, and `ChasePlayer` has a fourth copy.

I want a small private method that returns the frame time this enemy should use. It returns `Time.deltaTime * slowTimeScale` while the time manager reports a slowdown and `Time.deltaTime` otherwise. `MoveEnemy` calls it once, keeps the result in a local `deltaTime`, and uses that local for the timer, the lerp factor and the position step. `ChasePlayer` calls it directly inside its single `MoveTowards` line.

The results stay the same, including at the bit level. The slowed lerp used `5f * (Time.deltaTime * slowTimeScale)`. With the local holding `Time.deltaTime * slowTimeScale`, `5f * deltaTime` evaluates the same products in the same order. The position step `oldXSpeed * (Time.deltaTime * slowTimeScale)` becomes `oldXSpeed * deltaTime` in the same way. `MoveEnemy` used to ask `slowedDown` three separate times, and I now ask once per call. Between those three questions the method only calls `Random.Range`, assigns fields of this enemy and calls `Mathf.Lerp`. None of that touches the time manager, so the three answers could never differ within one call.

Here is a concrete frame. Take `Time.deltaTime` of 0.02 with time slowed and `slowTimeScale` at 0.4, so the scaled time is 0.008. With `oldXSpeed` at 1, the current code subtracts 0.008 from `changeTime` and eases with a factor of 0.04. It then moves the enemy 0.008 along x. After the change, `deltaTime` is 0.008 and the same three numbers come out. In chase mode at the starting `chaseSpeed` of 4, the step is 4 × 0.008 = 0.032 units while slowed and 4 × 0.02 = 0.08 units at normal speed, both before and after the change.

I considered a second approach, which is to keep the branches and give each a shared line. A shared line would still leave four `if` checks on `slowedDown` that must agree. I also considered caching the `TimeManager` component in `Start`. That is a separate concern from the duplication and would change when the lookup happens. The helper keeps the same `gameManager.GetComponent<TimeManager>()` call the file already makes, so the point where the slowdown is read stays the same.

The random draw repeats as well. The X loop and the Y loop are the same do-while with a different field, and both redraw while the value lies strictly between -0.25 and 0.25. I move that loop into a method that returns one accepted speed. `MoveEnemy` then assigns `randomXSpeed` and `randomYSpeed` from two calls, X first. That keeps the sequence of `Random.Range` calls unchanged. The comment about the accepted ranges, [-1.5, -0.25] or [0.25, 1.5], moves to the method's documentation, where it still holds because `MIN_SPEED` and `MAX_SPEED` are unchanged.

The wall handling in `OnTriggerEnter2D` is the third repeat. Four name checks each force one axis of `oldXSpeed` or `oldYSpeed` to a fixed sign via `Mathf.Abs`, negated for the right and top walls. Each then copies that value into the matching target speed. I replace the chain with a `switch` on `col.gameObject.name` whose cases call one helper, passing the two speed fields by `ref` along with a direction of 1 or -1. The helper computes `Mathf.Abs(currentSpeed) * direction` and copies it into the target.

The wall helper matches the old chain exactly. For the left and bottom walls the old code used plain `Mathf.Abs`, and multiplying by 1 changes nothing. For the right and top walls it already multiplied by -1. A string `switch` compares by value, just as `==` on strings does, and at most one case runs, as in the old else-if chain. The explanation that the target is set too, so the easing does not steer back into the wall, moves onto the helper. The "This helps prevent the enemy from getting stuck" remark stays on the left-wall case.

The animation block in `Update` is the last piece. It calls `GetComponent<AnimationManager>()` in three places. When chasing, it uses an `if` and an `else if` whose conditions are `<` and `>=` on the same two x values. I fetch the animation manager once into a local and compute a direction of 1 when the player is left of the enemy and -1 otherwise. Then I assign `chaseDirection * chaseSpeed / 8`.

The two animation conditions cover every ordinary position. At the starting speed of 4, a player to the left still gives 0.5, and a player to the right or at the same x still gives -0.5, as the existing comment says. The one theoretical difference is a NaN x coordinate, where the old code assigned nothing and the new code assigns the negative value. Transform positions do not hold NaN in play, so I accept that.

One other small difference is that the animation manager is now fetched even when the enemy is chasing and the player is gone. That branch previously skipped the lookup. The lookup has no side effects, and `movingSpeed` is still left untouched in that case.

Nothing visible outside the class changes. The public members `chasing`, `shell`, `MIN_SPEED` and `MAX_SPEED` keep their names and meaning. Elsewhere in the program, `AddComponent<EnemyWanderThenChase>().shell` and reads of `chasing` still compile and behave as before. The new methods are private. The early-out in `MoveEnemy` when `postWaveMoving` is set, the redraw of `changeTime` on a boundary hit, the wall-collision flag and the wave logic all stay exactly as written.

A test should pin down the scaled frame time for both states of `slowedDown`: 0.02 normal versus 0.008 slowed with the values above. It should check that `changeTime`, the eased speeds and the position after one `MoveEnemy` call match the previous formulas. It should confirm that a drawn wander speed never lands inside (-0.25, 0.25). It should check that each of the four boundary names leaves the current and target speed equal with the expected sign, for example -0.7 becoming 0.7 on the left wall and 0.7 becoming -0.7 on the top wall. Finally, it should check that the chase animation speed is +0.5 or -0.5 depending on the side of the player.

@@ -66,22 +66,17 @@
 
 
         //For animation
+        AnimationManager animationManager = GetComponent<AnimationManager>();
         if (!chasing)
         {
             // Chasing shows a fixed size of chaseSpeed / 8, with its sign taken from which side
             // the player is on. At the starting speed of 4, a player to the left gives +0.5.
-            GetComponent<AnimationManager>().movingSpeed = -oldXSpeed;
+            animationManager.movingSpeed = -oldXSpeed;
         }
         else if (player != null)
         {
-            if (player.transform.position.x < transform.position.x)
-            {
-                GetComponent<AnimationManager>().movingSpeed = chaseSpeed / 8;
-            }
-            else if (player.transform.position.x >= transform.position.x)
-            {
-                GetComponent<AnimationManager>().movingSpeed = -chaseSpeed / 8;
-            }
+            float chaseDirection = player.transform.position.x < transform.position.x ? 1 : -1;
+            animationManager.movingSpeed = chaseDirection * chaseSpeed / 8;
         }
     }
 
@@ -95,26 +90,12 @@
         if (!GetComponent<PostWaveMovement>().postWaveMoving)
         {
             Vector2 temp = transform.position;
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                changeTime -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                changeTime -= Time.deltaTime;
-            }
+            float deltaTime = ScaledDeltaTime();
+            changeTime -= deltaTime;
             if (changeTime <= 0)
             {
-                // Redraws until the size is at least 0.25, so each axis speed lies in [-1.5,
-                // -0.25] or [0.25, 1.5] and never nearly stops.
-                do
-                {
-                    randomXSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                } while (randomXSpeed < 0.25 && randomXSpeed > -0.25);
-                do
-                {
-                    randomYSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                } while (randomYSpeed < 0.25 && randomYSpeed > -0.25);
+                randomXSpeed = DrawWanderSpeed();
+                randomYSpeed = DrawWanderSpeed();
 
                 // A new heading is drawn every 4 to 6 seconds of time (scaled time while slowed).
                 changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
@@ -124,28 +105,12 @@
             // (5/60) of the gap, so turns are smooth.
             if (oldXSpeed != randomXSpeed || oldYSpeed != randomYSpeed)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, 5f * (Time.deltaTime * slowTimeScale));
-                    oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, 5f * (Time.deltaTime * slowTimeScale));
-                }
-                else
-                {
-                    oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, 5f * Time.deltaTime);
-                    oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, 5f * Time.deltaTime);
-                }
-            }
-
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                temp.x += oldXSpeed * (Time.deltaTime * slowTimeScale);
-                temp.y += oldYSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else
-            {
-                temp.x += oldXSpeed * Time.deltaTime;
-                temp.y += oldYSpeed * Time.deltaTime;
-            }
+                oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, 5f * deltaTime);
+                oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, 5f * deltaTime);
+            }
+
+            temp.x += oldXSpeed * deltaTime;
+            temp.y += oldYSpeed * deltaTime;
 
             transform.position = temp;
         }
@@ -166,15 +131,8 @@
         if (player != null)
         {
             //Move toward player
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                // MoveTowards stops on the player's position and never overshoots it.
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, chaseSpeed * (Time.deltaTime * slowTimeScale));
-            }
-            else
-            {
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, chaseSpeed * Time.deltaTime);
-            }
+            // MoveTowards stops on the player's position and never overshoots it.
+            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, chaseSpeed * ScaledDeltaTime());
             
         }
         else if (player == null)
@@ -185,6 +143,42 @@
     }
 
     /**
+     * Frame time for this enemy's movement, shortened by slowTimeScale while time is slowed down
+     */
+    private float ScaledDeltaTime()
+    {
+        if (gameManager.GetComponent<TimeManager>().slowedDown)
+        {
+            return Time.deltaTime * slowTimeScale;
+        }
+        return Time.deltaTime;
+    }
+
+    /**
+     * Draws a random speed for one axis. Redraws until the size is at least 0.25, so the speed
+     * lies in [-1.5, -0.25] or [0.25, 1.5] and never nearly stops.
+     */
+    private float DrawWanderSpeed()
+    {
+        float speed;
+        do
+        {
+            speed = Random.Range(MIN_SPEED, MAX_SPEED);
+        } while (speed < 0.25 && speed > -0.25);
+        return speed;
+    }
+
+    /**
+     * Points the current speed on one axis away from a wall (direction 1 or -1). The target speed
+     * is set too; otherwise the easing would steer back into the wall before the next change.
+     */
+    private static void TurnAwayFromWall(ref float currentSpeed, ref float targetSpeed, float direction)
+    {
+        currentSpeed = Mathf.Abs(currentSpeed) * direction;
+        targetSpeed = currentSpeed;
+    }
+
+    /**
      * Detects trigger entries with other objects
      */
     void OnTriggerEnter2D(Collider2D col)
@@ -205,28 +199,21 @@
                 //Inform the wall detector there is a wall collision
                 GetComponent<WallCollisionCheck>().wallCollision = true;
             }
-            if (col.gameObject.name == "LeftBoundry")
-            {
-                //This helps prevent the enemy from getting stuck on the wall while trying to move away from it
-                oldXSpeed = Mathf.Abs(oldXSpeed);
-                // The target speed is set too; otherwise the easing would steer back into the wall
-                // before the next change.
-                randomXSpeed = oldXSpeed;
-            }
-            else if (col.gameObject.name == "RightBoundry")
-            {
-                oldXSpeed = Mathf.Abs(oldXSpeed) * -1;
-                randomXSpeed = oldXSpeed;
-            }
-            else if (col.gameObject.name == "TopBoundry")
-            {
-                oldYSpeed = Mathf.Abs(oldYSpeed) * -1;
-                randomYSpeed = oldYSpeed;
-            }
-            else if (col.gameObject.name == "BottomBoundry")
-            {
-                oldYSpeed = Mathf.Abs(oldYSpeed);
-                randomYSpeed = oldYSpeed;
+            switch (col.gameObject.name)
+            {
+                case "LeftBoundry":
+                    //This helps prevent the enemy from getting stuck on the wall while trying to move away from it
+                    TurnAwayFromWall(ref oldXSpeed, ref randomXSpeed, 1);
+                    break;
+                case "RightBoundry":
+                    TurnAwayFromWall(ref oldXSpeed, ref randomXSpeed, -1);
+                    break;
+                case "TopBoundry":
+                    TurnAwayFromWall(ref oldYSpeed, ref randomYSpeed, -1);
+                    break;
+                case "BottomBoundry":
+                    TurnAwayFromWall(ref oldYSpeed, ref randomYSpeed, 1);
+                    break;
             }
 
             //Start moving toward player if a wave hits
